During a cooldown the game can already show the orders prepared for the next festival, but not the bonus rewards for finishing it. Those amounts are worked out only at the moment the festival begins, so a player deciding whether to wait or pay to skip the cooldown sees the work and not the prize. Make the coming festival's bonus rewards available to callers beforehand, matching what the festival will offer under the same settings. When no orders are prepared yet, report no bonuses. Current rewards, their amounts and order, and saved data must stay as they are.

The festival keeps two batches of orders: the current one and the one prepared for the following cycle. The cooldown dialog already walks the prepared batch through NextOrders, so the player can look ahead at what will be asked. The bonus for finishing that batch has no counterpart. Rewards returns the rewards field, and that field belongs to the current cycle only.

The cause sits in BeginFestival. Right after orders takes over nextOrders and a new preview batch is built, the method computes the bonuses inline: it sums Hearts over the order rewards, sums Xp the same way, puts both in a dictionary with Permits, and rounds everything up into the rewards array. None of that can be reached without starting a festival, which is exactly what a preview must not do.

Calling Rewards during a cooldown does not help either. The comment on the field says Finish empties the array, so after a successful send-off it holds nothing until the next start. If the previous cycle was not finished, the array would probably still describe that old cycle, which is worse than nothing because it looks plausible while referring to the wrong orders.

The inputs for a preview are all there, though. The calculation reads only the item and amount of each order reward, two factors and the number of permits. The prepared batch already carries its order rewards, and it is the very list that becomes orders at the start. Running the same calculation over nextOrders therefore gives the figures that BeginFestival will reach, provided the settings do not change in between.

So I want one calculation that takes a list of orders, used both by BeginFestival and by a new accessor, NextRewards. Copying the inline block into an accessor would be quicker, but then two versions of the bonus rule could drift apart, and a preview that promises a different amount from the one offered is the one failure this feature must avoid. Sharing the code rules that out.

The alternative the class itself suggests is a nextRewards field, filled whenever nextOrders is rebuilt, in parallel with the order lists. I decide against it. It would have to be refreshed wherever nextOrders is replaced, and it would need either a new key in the saved data or a recalculation on restore. Deriving the values on request follows nextOrders automatically and leaves the stored format alone. The cost is a short walk over a small list, which is fine for a dialog.

While the block moves, the two nearly identical loops for Hearts and Xp become one helper, AddScaledBonus, which takes the item name and the factor. BuildBonusRewards calls it for Hearts, then for Xp, and adds Permits last. That keeps the array order that the inline code gets by filling its dictionary in the same sequence. A list also states that order outright instead of leaning on how a dictionary happens to enumerate.

Take a prepared batch whose order rewards total 40 Hearts and 101 Xp, with factors 0.5 and 0.2 and two permits. Under the present code BeginFestival produces Hearts 20, Xp 21 and Permits 2, the Xp value being 20.2 rounded up. Before that start, with the last festival finished, the only thing a caller can ask for is Rewards, which gives an empty array. With the new code NextRewards gives 20, 21 and 2 during the cooldown, and BeginFestival then stores the same three amounts.

The threshold on the factors has to survive exactly. Today a factor must be greater than 0.0001 for the item to appear at all, so a factor of 0 leaves Hearts out instead of listing it with an amount of zero. The helper returns early when the factor is at or below 0.0001, which is the same rule. When the factor passes but the orders pay no Hearts, the entry still appears with 0, as it does now.

Permits go through the same float dictionary today and are rounded up, but NumPermits is already an int, so for any sensible count the rounding changes nothing. Passing it straight to the ProtoItemAmount constructor gives the same value. It is still added unconditionally, which matters because CanFinish refuses an empty array, and a festival whose factors are both zero must remain finishable.

The case that needs a decision is an empty nextOrders. Applying the calculation blindly would return Permits alongside Hearts and Xp at 0 whenever their factors pass, which reads as a complete answer while the Hearts and Xp are merely unknown. As I understand BeginFestival, it builds a batch on the spot when none is prepared, and those orders are drawn at random, so nothing truthful can be predicted. NextRewards therefore returns an empty array there, and callers can treat that as having nothing to show yet.

I also do not want the preview to touch any state. Building a batch inside NextRewards to fill the gap would consume random draws and replace what NextOrders reports, so a read would alter the festival. The calculation only reads the orders and creates fresh ProtoItemAmount objects in a new array, so a dialog that reorders or adjusts its copy cannot disturb the rewards that are later handed over.

That difference makes one comment false. Orders carries a remark that these accessors return the live lists and array, which will not hold for NextRewards, so it has to name the three it still covers. The file header and the comment on the rewards field should also say where the coming cycle's bonuses come from, since a reader would otherwise look for a stored value. The cooldown dialog itself still has to start using the accessor; that is separate work.

A test should pin the agreement first: prepare a batch, read NextRewards, begin the festival with unchanged settings, and compare items, amounts and order with Rewards. Further cases should cover a zero Hearts factor, a fractional total that rounds up, and an empty prepared batch. Two calls in a row should give equal contents in distinct arrays and leave nextOrders unchanged. If a setting changes during the cooldown, the start uses the new value, so the preview is a forecast under current settings and its comment should say so.

@@ -3,7 +3,8 @@
  * orders are active for a set duration, followed by a cooldown. The State getter works out the
  * phase from rebuildMoment, startMoment and the stored durations, and begins the next cycle itself
  * once the cooldown has passed. BeginFestival promotes the prepared nextOrders, builds a fresh
- * preview batch, and derives bonus rewards from the order rewards. Finish grants those bonuses,
+ * preview batch, and derives bonus rewards from the order rewards. NextRewards derives the same
+ * bonuses for the prepared batch ahead of time. Finish grants the current cycle's bonuses,
  * while Finish and Dismiss both pull startMoment back so the active period ends at once. Static
  * events broadcast cycle changes, and the blob methods save and restore every field under
  * one-letter keys.
@@ -52,7 +53,8 @@
 	public int streak = 0;
 	/// <summary>
 	/// Bonus rewards for finishing the current cycle; Finish empties the array, and CanFinish
-	/// refuses while it is empty.
+	/// refuses while it is empty. The next cycle's bonuses are not stored; NextRewards derives them
+	/// from nextOrders on request.
 	/// </summary>
 	public ProtoItemAmount[] rewards = new ProtoItemAmount[0];
 	
@@ -443,58 +445,8 @@
 		orders = nextOrders;
 		nextOrders = BuildOrders();
 
-		// Bonus rewards, derived from the order rewards
-		Dictionary<string, float> rewardQuotients = new Dictionary<string, float>();
-
-		// Hearts reward
-		float heartFactor = RewardHeartFactor;
-		// A factor at or near zero leaves Hearts out of the rewards entirely. Example: order
-		// Hearts totalling 40 with a factor of 0.5 give 20.
-		if (heartFactor > 0.0001f)
-		{
-			float heartsReward = 0;
-			foreach (FestivalOrder fo in orders)
-			{
-				foreach (ProtoItemAmount pia in fo.rewards)
-				{
-					if (pia.item == "Hearts")
-					{
-						heartsReward += pia.amount;
-					}
-				}
-			}
-			rewardQuotients["Hearts"] = heartsReward * heartFactor;
-		}
-		
-		// Xp reward
-		float xpFactor = RewardXpFactor;
-		if (xpFactor > 0.0001f)
-		{
-			float xpReward = 0;
-			foreach (FestivalOrder fo in orders)
-			{
-				foreach (ProtoItemAmount pia in fo.rewards)
-				{
-					if (pia.item == "Xp")
-					{
-						xpReward += pia.amount;
-					}
-				}
-			}
-			rewardQuotients["Xp"] = xpReward * xpFactor;
-		}
-
-		// Permits
-		rewardQuotients["Permits"] = NumPermits;
-
-		// Permits is always added, so rewards has at least one entry after BeginFestival and
-		// CanFinish can pass. Each value is rounded up, so 20.2 becomes 21.
-		rewards = new ProtoItemAmount[rewardQuotients.Count];
-		int ctr = 0;
-		foreach (KeyValuePair<string, float> rq in rewardQuotients)
-		{
-			rewards[ctr++] = new ProtoItemAmount(rq.Key, Mathf.CeilToInt(rq.Value));
-		}
+		// Bonus rewards, derived from the order rewards by the same rule that NextRewards uses
+		rewards = BuildBonusRewards(orders);
 
 		long now = SVTime.CurrentTime;
 		// The previous start is kept before it is overwritten; Finish uses it to track the streak,
@@ -533,6 +485,45 @@
 		// returns, so only this field changes.
 		rebuildMoment = now - RebuildDuration;
 		BeginFestival();
+	}
+
+	/// <summary>
+	/// Works out the bonus rewards for finishing a cycle made of the given orders. Each call returns
+	/// a new array and leaves the orders untouched.
+	/// </summary>
+	private ProtoItemAmount[] BuildBonusRewards(List<FestivalOrder> cycleOrders)
+	{
+		List<ProtoItemAmount> bonuses = new List<ProtoItemAmount>();
+		AddScaledBonus(bonuses, cycleOrders, "Hearts", RewardHeartFactor);
+		AddScaledBonus(bonuses, cycleOrders, "Xp", RewardXpFactor);
+
+		// Permits is always added, so the result has at least one entry and CanFinish can pass.
+		bonuses.Add(new ProtoItemAmount("Permits", NumPermits));
+		return bonuses.ToArray();
+	}
+
+	private void AddScaledBonus(List<ProtoItemAmount> bonuses, List<FestivalOrder> cycleOrders, string item, float factor)
+	{
+		// A factor at or near zero leaves the item out of the bonuses entirely.
+		if (factor <= 0.0001f)
+		{
+			return;
+		}
+
+		float total = 0;
+		foreach (FestivalOrder fo in cycleOrders)
+		{
+			foreach (ProtoItemAmount pia in fo.rewards)
+			{
+				if (pia.item == item)
+				{
+					total += pia.amount;
+				}
+			}
+		}
+		// Example: a total of 40 with a factor of 0.5 gives 20. Fractions are rounded up, so 20.2
+		// becomes 21.
+		bonuses.Add(new ProtoItemAmount(item, Mathf.CeilToInt(total * factor)));
 	}
 
 	private float GetTieredSettingFloat(string prefix, ProtoItemTier tier)
@@ -653,7 +644,8 @@
 
 	public List<FestivalOrder> Orders()
 	{
-		// These accessors return the live lists and array, so callers see later changes.
+		// Orders, NextOrders and Rewards return the live lists and array, so callers see later
+		// changes. NextRewards returns a new array on every call.
 		return orders;
 	}
 
@@ -665,6 +657,20 @@
 	public ProtoItemAmount[] Rewards()
 	{
 		return rewards;
+	}
+
+	/// <summary>
+	/// Previews the bonus rewards for finishing the prepared nextOrders, under the current settings.
+	/// Empty while no batch is prepared.
+	/// </summary>
+	public ProtoItemAmount[] NextRewards()
+	{
+		// Without a batch the order rewards are unknown, and Permits alone would be misleading.
+		if (nextOrders.Count <= 0)
+		{
+			return new ProtoItemAmount[0];
+		}
+		return BuildBonusRewards(nextOrders);
 	}
 
 	public void HarvestCompletedOrder(FestivalOrder order, GameObject go, Dictionary<string, Vector3> locations)
